Creating a plain slider with a unit but no label text misbehaves. CreateSlider always puts the unit label into the slider's second child, on the assumption that the label element comes first. When the caller passes an empty or null label, that element is not there. The unit then either ends up inside the input TextField or the call throws an index error when the input field is hidden. The unit should always sit in the slider's input area, whatever the label is. The inspector variants should use the same rule, so they no longer depend on a fixed child position.

All three creation paths attach the optional unit the same way. They build a Label from the unit text, optionally give it the unit USS class, and add it to a child of the slider picked by position. CreateSlider uses `slider.Children().ToArray()[1]`. The inspector slider and the Vector3 slider use `[0]`, because they call `slider.labelElement.RemoveFromHierarchy()` first. The comments explain the reasoning. Index 1 is meant to be "the one after the label element", and index 0 is used in the inspector paths because removing the label shifts the children down.

That reasoning only holds if the child list looks exactly as assumed. In CreateSlider it assumes the label element is present. That is true when the caller passes real label text, such as the channel names the colour picker uses. But CreateSlider takes an arbitrary `label` string from its callers, and the element factory forwards whatever it is given. A UI Toolkit field with an empty or null label probably keeps its label element out of the hierarchy. The inspector paths rely on much the same idea when they build `new Slider("", start, end)` and treat the input as child 0.

So for `CreateSlider(parent, "", 0f, 10f, false, SliderStyles.Default, "m")`, the slider's children are probably just the input element. `ToArray()[1]` then reads past the end of a one-element array and throws IndexOutOfRangeException, and the slider never reaches the parent. With the same call and `showInputField` set to true, the children are probably the input element followed by the TextField. Index 1 is then the TextField, and the "m" label ends up nested inside the text box instead of beside the drag area. Neither outcome is what the comment promises.

With a real label, for example `CreateSlider(parent, "Size", 0f, 10f, true, SliderStyles.Default, "m")`, the children are label, input, TextField. Index 1 is the input area, which is correct. That working case has to stay exactly as it is.

The root problem is that "where the unit goes" is expressed as a position, while the intent is a role. The unit belongs in the slider's input element, which is the first child that is not the label. I will say that directly: take the first child of the slider that is not `slider.labelElement`. This one lookup gives the right element whether the label is shown, empty, null or explicitly removed. The input element precedes the optional TextField among the slider's children, so the TextField is never picked ahead of it.

One option is to branch on `string.IsNullOrEmpty(label)` and choose between index 0 and 1. I do not like that. It still encodes the child layout in numbers, and it relies on the exact rule the field uses to show or hide its label. Another option is a class-name query for the input element. That depends on USS class names the file does not otherwise touch, and nested fields such as the TextField may carry similar classes. The label-exclusion lookup uses only `Children()`, `labelElement` and LINQ. The file already uses all three, and `System.Linq` stays imported.

The inspector paths are not broken today. They remove the label and then use index 0, which matches. But their correctness hangs on the same brittle assumption. The comment in CreateInspectorSlider justifies the magic index and would become false once the index is gone. All three copies of the unit-label code are nearly identical. Apart from the child index, the only difference is that CreateSlider applies the unit class only when the Default style flag is set, while the inspector paths always apply it.

I will put the behaviour in one private helper. It takes the slider, the unit text and whether to style the label. It returns early on an empty unit and finds the input element through the label-exclusion lookup. All three paths then place the unit by the same rule, and a future change to the slider's structure only needs attention in one place. CreateSlider passes `IsStyle(SliderStyles.Default, styles)` as the styling flag, so the class is applied exactly when it is today. The two inspector paths pass true, matching their current unconditional `AddToClassList(UNIT_LABEL_STYLE_NAME)`.

The lookup itself goes in a second small helper that returns the input element. I will use FirstOrDefault rather than First. If some future slider had no non-label child, the unit helper can then fall back to adding the label to the slider itself instead of throwing. Today that fallback should never trigger, since a slider always has its input element. It keeps the helper from turning an odd structure into a crash, which is the very failure being fixed. I will not use the fallback to hide the normal case.

Order of operations matters in the inspector paths. The helper must run after `labelElement.RemoveFromHierarchy()` and after `showInputField` has been set, as the current code already does. Removal does not change the answer anyway: once the label is out of the hierarchy it is not among the children, and the exclusion test has nothing to skip. Calling the helper at the same point where the inline code sits today keeps the resulting tree the same for those paths. The unit is appended as the last child of the input element in every case, exactly as before.

The CreateInspectorSlider comment about index 0 versus index 1 has to change. It should now say only why the label is removed, namely that the inspector row supplies its own labelling. It should no longer talk about shifting indices. CreateSlider's inline comment about index 1 goes away with the inline code. Its doc comment should mention that a unit is placed correctly even with an empty label, since callers can now rely on that. The file header still describes the behaviour accurately, so it stays.

Nothing else about the callers' contract changes. Method signatures, defaults and the classes applied to the slider and TextField stay as they are. The point where the slider is added to `parent` and the returned values are untouched. The colour picker calls CreateSlider with non-empty channel labels and no unit, so the new helper returns early for it. The element factory forwards its arguments unchanged and gets the same objects back. The only observable differences are in the previously broken cases. An empty-label slider with a unit no longer throws, and no longer puts the unit inside the TextField.

A test should pin down three things. First, `CreateSlider` with an empty label, `showInputField` false and a unit completes without throwing and adds the slider to the parent. Second, with an empty label and `showInputField` true, the unit Label is not a descendant of the TextField but a child of the slider's first non-label child. Third, with a non-empty label and a unit, the unit Label is still a child of the element at children index 1, which guards the working case. For the inspector and Vector3 variants, a test should check that each slider's unit Label sits in its first child. With `SliderStyles` lacking the Default flag, the unit Label in CreateSlider should still lack the unit class.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Creates a labeled slider spanning start to end and adds it to parent, which is
         /// dereferenced without a null check and so must be non-null here. Default classes are
-        /// applied only when the styles flags overlap SliderStyles.Default.
+        /// applied only when the styles flags overlap SliderStyles.Default. A unit is placed in
+        /// the slider's input area even when label is empty or null.
         /// </summary>
         public Slider CreateSlider(VisualElement parent, string label, float start, float end, bool showInputField, SliderStyles styles = SliderStyles.Default, string unit = "")
         {
@@ -49,15 +50,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(unit))
-            {
-                Label unitLabel = new Label(unit);
-                if (IsStyle(SliderStyles.Default, styles))
-                    unitLabel.AddToClassList(UNIT_LABEL_STYLE_NAME);
-                // Index 1 is the slider's second child, the one after the label element, so the
-                // unit text sits with the input area rather than with the label.
-                slider.Children().ToArray()[1].Add(unitLabel);
-            }
+            AddUnitLabel(slider, unit, IsStyle(SliderStyles.Default, styles));
 
             parent.Add(slider);
             return slider;
@@ -77,8 +70,8 @@
             Slider slider = new Slider("", start, end);
             slider.showInputField = showInputField;
             slider.AddToClassList(INSPECTOR_SLIDER_STYLE_NAME);
-            // Removing the label element shifts the remaining children down, which is why the unit
-            // label below uses index 0 instead of the index 1 used in CreateSlider.
+            // The inspector row supplies its own labelling, so the slider's label element is
+            // dropped. The unit label below finds the input area regardless of this removal.
             slider.labelElement.RemoveFromHierarchy();
 
             if (showInputField)
@@ -88,12 +81,7 @@
                 textField?.AddToClassList(SLIDER_INPUT_FIELD_STYLE_NAME);
             }
 
-            if (!string.IsNullOrEmpty(unit))
-            {
-                Label unitLabel = new Label(unit);
-                unitLabel.AddToClassList(UNIT_LABEL_STYLE_NAME);
-                slider.Children().ToArray()[0].Add(unitLabel);
-            }
+            AddUnitLabel(slider, unit, true);
 
             visualElement.Add(slider);
 
@@ -138,12 +126,7 @@
                     textField?.AddToClassList(SLIDER_INPUT_FIELD_STYLE_NAME);
                 }
 
-                if (!string.IsNullOrEmpty(unit))
-                {
-                    Label unitLabel = new Label(unit);
-                    unitLabel.AddToClassList(UNIT_LABEL_STYLE_NAME);
-                    slider.Children().ToArray()[0].Add(unitLabel);
-                }
+                AddUnitLabel(slider, unit, true);
             }
 
             VisualElement[] rows = new VisualElement[3]
@@ -187,6 +170,36 @@
             return new UIVector3Slider(sliders[0], sliders[1], sliders[2], visualElement);
         }
 
+        /// <summary>
+        /// Appends a label holding unit to the slider's input area. Does nothing when unit is null
+        /// or empty. The unit style class is applied only when styled is true.
+        /// </summary>
+        private void AddUnitLabel(Slider slider, string unit, bool styled)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return;
+
+            Label unitLabel = new Label(unit);
+            if (styled)
+                unitLabel.AddToClassList(UNIT_LABEL_STYLE_NAME);
+
+            // The unit text sits with the input area rather than with the label or the input
+            // field. The slider itself is only a fallback should no input element be found.
+            VisualElement input = GetSliderInput(slider);
+            (input ?? slider).Add(unitLabel);
+        }
+
+        /// <summary>
+        /// Returns the slider's input element, the first child that is not its label element.
+        /// Looking it up by role rather than by position keeps the result right whether the label
+        /// is shown, empty, null or removed from the hierarchy. The input element precedes the
+        /// optional input field, so the TextField is never returned.
+        /// </summary>
+        private VisualElement GetSliderInput(Slider slider)
+        {
+            return slider.Children().FirstOrDefault(child => child != slider.labelElement);
+        }
+
         private bool IsStyle(SliderStyles checkStyle, SliderStyles styles)
         {
             return (styles & checkStyle) != 0;
